When the player detail panel cannot fill itself, the failure says almost nothing. If a child widget is renamed or moved in the prefab, setup dies with a bare null reference and nothing says which path or which object is wrong. Character data that breaks the documented shape also crashes `Set` partway through, after the labels and portrait are already written. A null array gives a null reference, and more than three entries gives an index error. A null rank record crashes on its first field. I want each failure to name what is wrong, and bad character data should not stop the panel from showing.

Today `InitObjs` finds every widget with `transform.FindChild(path).GetComponent<T>()`. The comment above those lines admits the weakness: a renamed child makes `FindChild` return null, and the chained `GetComponent` then throws. The exception is a `NullReferenceException` with no path and no object name. There are fifteen such lookups, so the stack trace alone does not tell a designer which of them broke. A child that exists but lacks the expected component fails just as silently: the field stays null and the panel only throws later in `Set`, far from the cause.

I want one lookup that checks both steps and stops with a message naming the path, the GameObject and, for a missing component, the expected type. A small generic method on the class does this. It calls `FindChild`, throws `MissingReferenceException` when the child is absent, calls `GetComponent<T>`, and throws `MissingComponentException` when that is null. Both exception types are in UnityEngine, which the file already imports. Each of the fifteen assignments then becomes a call to it with the same path string, so the paths themselves stay the same.

I prefer throwing to logging and returning null. A panel missing a widget cannot work, and a null field would only move the crash into `Set` and lose the path again. `initialized` is set only after every lookup succeeds. A failed setup therefore leaves it false, and the next `Set` retries the lookups and reports the same clear error rather than writing into half-built fields. The comment above the lookups has to change, because it currently describes the old bare null reference.

`Set` has three more weak spots. A null `playerRankInfo` throws a null reference on `playerRankInfo.nickName`. I make that an `ArgumentNullException` naming the parameter, which is the honest contract for a caller mistake. Callers that pass a real record see no difference.

The character loop is the other weak spot. Its comment says `charsPortraitArray` must be non-null and at most three long, but nothing enforces this. A null array throws on `.Length`. A longer array throws `IndexOutOfRangeException` when `i` reaches 3, because `charsPortraitInfo` is fixed at three. In both cases nickname, scores, medals and portrait are already written, and none of the three character bodies is refreshed, so the panel is left half updated. This data probably comes from a rank server, and a malformed record should not crash a UI screen. So I read at most `charsPortraitInfo.Length` entries and log a warning that gives the actual count and the nickname. A null array is logged as an error and read as zero entries. The slots then keep whatever `new PlayerCharacter[3]` gives them, exactly as an empty array does today, and the existing refresh and card fallback run unchanged. I use `Debug.LogError` and `Debug.LogWarning` here because these are faults, while `GlobalFunctions.Log` is used for the chatty trace. The loop body and the slot rules stay as they are, and I update the comment to describe the new tolerance.

Here is an example. With `charsPortraitArray` equal to [100, 0, 0, 5], the present code computes three slots and then throws at index 3, before `imgChar1.Refresh` runs. The new code logs that the array has 4 entries and only the first 3 are shown. The first body is refreshed with code 100, and bodies two and three show cards 1 and 2. A second example is a prefab whose "Node_world/silv_amount" child was renamed. Today that fails with a null reference somewhere inside `InitObjs`. With the change it throws a `MissingReferenceException` saying the panel on that GameObject has no child at 'Node_world/silv_amount'.

Callers will notice a few things. Broken prefabs throw `MissingReferenceException` or `MissingComponentException` instead of `NullReferenceException`. A null record throws `ArgumentNullException`. Null or oversized character arrays now log and render instead of throwing. Valid input, including the component added by the social layout code, behaves exactly as before.

A test should cover several cases. Build the hierarchy with one child missing and check that the message contains its path. Build it with a child lacking `UILabel` and check the type name appears. Pass [100, 0, 0, 5] and check that no exception escapes and bodies two and three get cards 1 and 2. Pass a null array and check that the labels are still written. Pass a null record and check for `ArgumentNullException`.

@@ -36,29 +36,49 @@
 	
 	private void InitObjs()
 	{
-		// Paths are relative to this object; a renamed child makes FindChild return null and the
-		// following GetComponent call throws.
-		textNick = transform.FindChild("Player_Name").GetComponent<UILabel>();
-		textLastScore = transform.FindChild("Player_Score").GetComponent<UILabel>();
-		textLastDis = transform.FindChild("Player_Distance").GetComponent<UILabel>();
-		textLastCoin = transform.FindChild("Player_Coin").GetComponent<UILabel>();
-		textWorldGoldAmt = transform.FindChild("Node_world/gold_amount").GetComponent<UILabel>();
-		textWorldSilvAmt = transform.FindChild("Node_world/silv_amount").GetComponent<UILabel>();
-		textWorldBronAmt = transform.FindChild("Node_world/bron_amount").GetComponent<UILabel>();
-		textFriendGoldAmt = transform.FindChild("Node_friend/gold_amount").GetComponent<UILabel>();
-		textFriendSilvAmt = transform.FindChild("Node_friend/silv_amount").GetComponent<UILabel>();
-		textFriendBronAmt = transform.FindChild("Node_friend/bron_amount").GetComponent<UILabel>();
-		imgPortrait = transform.FindChild("Player_Portrait").GetComponent<HttpImageView>();
-		imgPortraitDefault = transform.FindChild("Player_Portrait_default").GetComponent<UISprite>();
-		imgChar1 = transform.FindChild("Node_character/Char1/Body").GetComponent<Body>();
-		imgChar2 = transform.FindChild("Node_character/Char2/Body").GetComponent<Body>();
-		imgChar3 = transform.FindChild("Node_character/Char3/Body").GetComponent<Body>();
+		// Paths are relative to this object; a renamed child or a missing component stops setup
+		// with an exception naming the path and this object, and initialized stays false.
+		textNick = FindWidget<UILabel>("Player_Name");
+		textLastScore = FindWidget<UILabel>("Player_Score");
+		textLastDis = FindWidget<UILabel>("Player_Distance");
+		textLastCoin = FindWidget<UILabel>("Player_Coin");
+		textWorldGoldAmt = FindWidget<UILabel>("Node_world/gold_amount");
+		textWorldSilvAmt = FindWidget<UILabel>("Node_world/silv_amount");
+		textWorldBronAmt = FindWidget<UILabel>("Node_world/bron_amount");
+		textFriendGoldAmt = FindWidget<UILabel>("Node_friend/gold_amount");
+		textFriendSilvAmt = FindWidget<UILabel>("Node_friend/silv_amount");
+		textFriendBronAmt = FindWidget<UILabel>("Node_friend/bron_amount");
+		imgPortrait = FindWidget<HttpImageView>("Player_Portrait");
+		imgPortraitDefault = FindWidget<UISprite>("Player_Portrait_default");
+		imgChar1 = FindWidget<Body>("Node_character/Char1/Body");
+		imgChar2 = FindWidget<Body>("Node_character/Char2/Body");
+		imgChar3 = FindWidget<Body>("Node_character/Char3/Body");
 
 		initialized = true;
 	}
 	
+	private T FindWidget<T>(string path) where T : Component
+	{
+		Transform child = transform.FindChild(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException("PlayerInfoView on '" + name + "' has no child at '" + path + "'");
+		}
+		T widget = child.GetComponent<T>();
+		if (widget == null)
+		{
+			throw new MissingComponentException("PlayerInfoView on '" + name + "': child '" + path + "' has no " + typeof(T).Name);
+		}
+		return widget;
+	}
+	
 	public void Set(PlayerRankInfo playerRankInfo)
 	{
+		if (playerRankInfo == null)
+		{
+			throw new System.ArgumentNullException("playerRankInfo");
+		}
+		
 		if(!initialized)
 		{
 			InitObjs();
@@ -89,10 +109,25 @@
 		}
 		
 		// Code 0 marks an empty slot and maps to NONE; any other code is cast straight to
-		// PlayerCharacter. charsPortraitArray must be non-null and at most three long, e.g. [100,
-		// 0, 0] refreshes the first slot with code 100 and shows cards 1 and 2 in the other two.
+		// PlayerCharacter. A null charsPortraitArray is logged and read like an empty one; entries
+		// past the third are logged and ignored. E.g. [100, 0, 0] refreshes the first slot with
+		// code 100 and shows cards 1 and 2 in the other two.
 		PlayerCharacter[] charsPortraitInfo = new PlayerCharacter[3];
-		for (int i = 0; i < playerRankInfo.charsPortraitArray.Length; i++)
+		int charsCount = 0;
+		if (playerRankInfo.charsPortraitArray == null)
+		{
+			Debug.LogError("PlayerInfoView: charsPortraitArray is null for '" + playerRankInfo.nickName + "'; no characters are read.");
+		}
+		else
+		{
+			charsCount = playerRankInfo.charsPortraitArray.Length;
+			if (charsCount > charsPortraitInfo.Length)
+			{
+				Debug.LogWarning("PlayerInfoView: charsPortraitArray has " + charsCount + " entries for '" + playerRankInfo.nickName + "'; only the first " + charsPortraitInfo.Length + " are shown.");
+				charsCount = charsPortraitInfo.Length;
+			}
+		}
+		for (int i = 0; i < charsCount; i++)
 		{
 			GlobalFunctions.Log("rank====>chars:  " + playerRankInfo.charsPortraitArray[i].ToString());
 			int charsCode = playerRankInfo.charsPortraitArray[i];
